The enemy step text in the PvP battle panel looks the same whether the opponent has plenty of steps left or only one, so a player has to read the number to notice that time is nearly up. The text should stand out in a warning colour while the enemy is on its last step, and return to its usual look otherwise. The wording should stay as it is.

UpdateEnemyStep does one thing today: it picks the wording. With zero steps left it shows the text for pvp_006, and with any other number it formats pvp_030 with the remaining steps and mMaxEnemyStepNum. Nothing in it touches the look of mTextEnemyStep, so the moment that matters most to the player, when the opponent is about to finish, differs from the others by a single digit. The number needed to spot that moment is already passed in, so the panel can give the cue without any new message or data.

I want the colour to be decided in the same method that writes the text, because then every caller of UpdateEnemyStep gets it and the number and its colour cannot disagree. Doing it in a notification handler instead would cover only the updates that pass through that handler. Putting colour tags into the string is another option, but it relies on rich text being enabled on the component and mixes styling with localized wording. Setting the color property of the Text avoids both. If the pvp_030 string itself carries colour markup, that markup would win over the property, which still has to be checked in the language data.

The usual colour belongs to the prefab, so I don't want to guess it in code. I read it in OnAwake right after the Text is found, before this panel has any reason to change it, and restore that value whenever there is no warning. OnAwake probably runs once per loaded panel; if it ever ran again on the same object during a warning, it would record the warning colour as the normal one. The warning colour and the threshold are fixed values in the class, so the constructor stays as it is and GameUI goes on creating the panel with only its root.

The condition needs a lower bound as well as an upper one. Zero means the enemy has already acted, so the pvp_006 text must go back to the normal colour rather than stay red from the step before. With a maximum of 3, an update of 2 gives the formatted text in the prefab colour both now and afterwards. An update of 1 gives the text formatted with 1 and 3, in the prefab colour now and in the warning colour afterwards. A following 0 gives the pvp_006 text in the prefab colour again. If the maximum is itself 1, the text is highlighted from the start, which I think is right, since that really is the last step.

A test should pin down the colour for 2, 1 and 0 in that order, and then for a fresh maximum such as 3 after a 1, to prove that the highlight does not leak into later values. It should also check that the strings for those inputs are the same as before, since only the colour is meant to change.

@@ -35,6 +35,17 @@
     int mMaxEnemyStepNum = 0;    // 敌方回合上限
 
     /// <summary>
+    /// The enemy step text is highlighted while the remaining steps are above zero and no more
+    /// than this.
+    /// </summary>
+    const int ENEMY_STEP_WARNING_NUM = 1;    // 敌方剩余回合提醒值
+    static readonly Color ENEMY_STEP_WARNING_COLOR = new Color(1f, 0.35f, 0.25f);    // 提醒颜色
+    /// <summary>
+    /// Colour the step text has in the prefab, restored whenever no warning is due.
+    /// </summary>
+    Color mEnemyStepNormalColor = Color.white;    // 敌方回合默认颜色
+
+    /// <summary>
     /// Gates whether enemy power updates reach the screen; cleared on activation and on each new
     /// round, and set by DisplayEnemyHandler or StartBattleHandler.
     /// </summary>
@@ -70,6 +81,7 @@
         mHeartWidget_my = Utilities.GetChild<PVPHeartWidget>(mTransform, "heartMy");
         mHeartWidget_enemy = Utilities.GetChild<PVPHeartWidget>(mTransform, "heartEnemy");
         mTextEnemyStep = Utilities.GetChild<Text>(mTransform, "Text_enemyStep");
+        mEnemyStepNormalColor = mTextEnemyStep.color;
         mEnemyStep = Utilities.GetChild<RectTransform>(mTransform, "enemy_step");
         Utilities.GetChild<Button>(mTransform, "Button_Exit", OnClick);
         // 血心归位
@@ -267,6 +279,18 @@
             // arguments.
             mTextEnemyStep.text = string.Format(Utilities.GetLanguage("pvp_030"), number, mMaxEnemyStepNum);
         }
+        UpdateEnemyStepColor(number);
+    }
+
+    /// <summary>
+    /// 敌方剩余最后回合时变色提醒
+    /// </summary>
+    /// <param name="number"> 剩余回合</param>
+    void UpdateEnemyStepColor(int number)
+    {
+        // Zero means the enemy has already acted, so there is nothing left to warn about.
+        bool isWarning = number > 0 && number <= ENEMY_STEP_WARNING_NUM;
+        mTextEnemyStep.color = isWarning ? ENEMY_STEP_WARNING_COLOR : mEnemyStepNormalColor;
     }
     #endregion
 
